In the import dialog, the only way to fill a preview is the browse button, and the destination combo box decides which sizes it replaces. Someone with separate artwork for 16x16, 24x24 and 32x32 has to change the combo before every browse, and it then stays on that size for the next one. Clicking a preview does nothing.

Let the user left-click a preview to pick an image for that size alone, whatever the combo says and without changing it. The previews should look clickable. The browse button must keep working exactly as it does today.

The dialog has three preview boxes and one way to fill them. HandleLoadImagesButtonClick asks for a file, then runs three tests against DestinationImageComboBox.SelectedIndex: 0 or 3 replaces PictureBox32x32, 0 or 2 replaces PictureBox24x24, and 0 or 1 replaces PictureBox16x16. Each replacement scales the icon to the box's own size and puts the file name in that box's Text. The constructor wires only the browse button's Click and the name box's TextChanged, so the previews themselves are inert.

That is fine for one image used at every size, and awkward for the other natural job, which is giving each size its own artwork. Suppose the combo is at index 0 and I browse to a.png. All three tests pass, and all three boxes end up with Text equal to a.png. Now I want b.png at 24x24 only. I have to move the combo to index 2 and browse again; only the second test passes, so PictureBox24x24 gets b.png and the others keep a.png. The result is right, but the target is chosen in a control that sits apart from the thing I am looking at.

The combo also remembers. After that second load it is still at index 2, so if I next browse to c.png meaning to refresh everything, only the 24x24 preview changes. Clicking the preview itself removes that trap: the target is the box under the pointer, and the combo is neither read nor written. In the same example, a click on PictureBox24x24 followed by choosing b.png gives that box b.png, leaves the other two at a.png, and leaves the combo at 0. Browsing to c.png afterwards fills all three.

The obstacle in the present code is that choosing the file and choosing the destination live in one method, with the combo consulted deep inside the part that has already opened the icon. I want two entry points sharing one load path, so the destination has to be decided before the file is asked for. I move the body into BrowseForImage, which takes the list of picture boxes to fill, and leave HandleLoadImagesButtonClick to turn the combo's index into that list. The preview handler builds a list of one, the box that raised the event.

The shortcut would be to have the preview handler set SelectedIndex to the matching size and then call the existing handler. I reject it because it moves the combo behind the user's back, which is the very stickiness I am trying to avoid, and restoring the index afterwards would need care if the load throws. Passing an index into the shared method would also work, but then the preview handler has to map a box to a number only for the tests to map the number back to the same box. Handing over the boxes skips that round trip.

With a list of targets, the three nearly identical blocks collapse into one loop. Its body is what each block does now: a new Bitmap built from IconUtils.GetIconImage at the target's Size, then Text set to the file name. Since the size comes from each target, nothing in the loop needs to know about 16, 24 or 32. I add the targets in the order 32, 24, 16, so index 0 still fills them in the sequence used today. The old bitmap is not disposed when it is replaced now, and I leave that alone because it is a separate question.

The index tests move to the browse handler with their conditions untouched, including the case where none matches. If SelectedIndex is -1, today's code still asks for a file and then replaces nothing. Under the new arrangement the list is empty, the file is still asked for, and the loop has nothing to do. That is not a lovely outcome, but it is the present one and the browse button is meant to behave as before. A preview click does not depend on the index, so it works in that state too.

For the event I use MouseClick rather than Click. A picture box raises Click for any mouse button, so a right click would open the file dialog, which nobody expects. MouseClick hands the handler a MouseEventArgs, and a check for the left button is enough. The three boxes share one handler, and casting the sender to a picture box is safe because only those three are attached to it.

The feature also has to be noticeable. A hand cursor over each preview is the cheapest honest hint, and it needs no new text. A tooltip would explain more, but it would need a localized string, and a new resource key reaches beyond this dialog. I set the cursor in the same loop that attaches the handler, so a box cannot look clickable without being so. The wiring goes beside the existing event hookups, after setup has succeeded, which keeps the comment there true.

Two comments need attention. The summary at the top says the constructor wires two handlers and that HandleLoadImagesButtonClick writes the images, and both statements stop being right. The constructor's remark that the load handler stores the file name in Text should name BrowseForImage instead.

For callers little changes. The icon editor control creates ImportBMP with no arguments and disposes the form itself, and the constructor's signature stays as it is. The per-box Image and Text are filled in the same form as before, so whatever reads the results after OK should probably not notice which route a preview took. Mouse input is required for the new route, but the combo and browse button remain for anyone working from the keyboard.

Tests should pin down both routes. For the browse button, indexes 0, 1, 2 and 3 should fill all three boxes, then only 16x16, only 24x24 and only 32x32, each with the chosen file name in Text and an image the size of its box. For the previews, a left click on each box with the combo at 0 should change only that box and leave the index at 0. A click on the 16x16 box with the combo at 3 is the sharpest check that the combo is ignored, and a right click should open nothing.

@@ -1,9 +1,10 @@
 /*
  * A dialog in which the user browses for a .bmp or .png file and previews it, scaled, in 16, 24
- * and 32 pixel picture boxes. The destination combo box decides which of the three boxes a load
- * replaces. The constructor fills that combo with four localized choices, sets the browse icon and
- * wires the two handlers. HandleLoadImagesButtonClick writes each scaled image and its source path
- * into the chosen boxes. OK stays disabled until the name box holds text.
+ * and 32 pixel picture boxes. The browse button loads into the boxes that the destination combo
+ * box selects; a left click on one of the boxes loads into that box alone. The constructor fills
+ * that combo with four localized choices, sets the browse icon and wires the handlers.
+ * BrowseForImage writes each scaled image and its source path into the requested boxes. OK stays
+ * disabled until the name box holds text.
  */
 #pragma warning disable 1591
 
@@ -51,7 +52,7 @@
                 {
                 InitializeComponent();
 
-                // The load handler later stores the source file name in each box's Text, so an
+                // BrowseForImage later stores the source file name in each box's Text, so an
                 // empty Text marks a size with no image loaded yet.
                 this.PictureBox16x16.Text = String.Empty;
                 this.PictureBox24x24.Text = String.Empty;
@@ -85,6 +86,13 @@
             // The handlers are attached only after setup has succeeded, outside the try block.
             this.LoadImagesButton.Click += new EventHandler (this.HandleLoadImagesButtonClick);
             this.NameTextBox.TextChanged += new EventHandler (this.HandleNameTextBoxTextChanged);
+
+            // The hand cursor shows that a preview can be clicked to load that size alone.
+            foreach (System.Windows.Forms.PictureBox pictureBox in new System.Windows.Forms.PictureBox[] { this.PictureBox16x16, this.PictureBox24x24, this.PictureBox32x32 })
+                {
+                pictureBox.Cursor = System.Windows.Forms.Cursors.Hand;
+                pictureBox.MouseClick += new MouseEventHandler (this.HandlePictureBoxMouseClick);
+                }
             }
 
         #region Windows Form Designer generated code
@@ -215,6 +223,39 @@
 
         private void HandleLoadImagesButtonClick(object sender, EventArgs args)
             {
+            int destination = this.DestinationImageComboBox.SelectedIndex;
+            List<System.Windows.Forms.PictureBox> targets = new List<System.Windows.Forms.PictureBox> ();
+
+            // Example: with "24x24" selected (index 2), only the second test passes, so only
+            // PictureBox24x24 is replaced. With index 0, all three tests pass.
+            if ((0 == destination) || (3 == destination))
+                targets.Add (this.PictureBox32x32);
+
+            if ((0 == destination) || (2 == destination))
+                targets.Add (this.PictureBox24x24);
+
+            if ((0 == destination) || (1 == destination))
+                targets.Add (this.PictureBox16x16);
+
+            this.BrowseForImage (targets);
+            }
+
+        private void HandlePictureBoxMouseClick (object sender, MouseEventArgs args)
+            {
+            // MouseClick is raised for every button; only the left one browses.
+            if (System.Windows.Forms.MouseButtons.Left != args.Button)
+                return;
+
+            // The clicked preview is the only target, and the combo box is left as it is.
+            List<System.Windows.Forms.PictureBox> targets = new List<System.Windows.Forms.PictureBox> ();
+            targets.Add ((System.Windows.Forms.PictureBox)sender);
+
+            this.BrowseForImage (targets);
+            }
+
+        // Ask the user for an image file and show it, scaled, in each of the target boxes
+        private void BrowseForImage (List<System.Windows.Forms.PictureBox> targets)
+            {
             MSDocumentOpenDialogParams imageOpenParams = new MSDocumentOpenDialogParams ();
             imageOpenParams.SetDialogTitle (this.GetString ("TITLE_SelectImageFile"));
             imageOpenParams.SetOpenCreate (FileListAttr.NOFILES | FileListAttr.CAD | FileListAttr.ALLFILES);
@@ -232,33 +273,13 @@
                     {
                     if (null != icon)
                         {
-                        // Example: with "24x24" selected (index 2), only the second test passes,
-                        // so only PictureBox24x24 is replaced. With index 0, all three tests pass.
-                        if ((0 == this.DestinationImageComboBox.SelectedIndex) || (3 == this.DestinationImageComboBox.SelectedIndex))
+                        foreach (System.Windows.Forms.PictureBox target in targets)
                             {
-                            Size sizeBox = this.PictureBox32x32.Size;
-
                             // The Bitmap(Image, Size) constructor scales the icon to the box's
                             // current size, so the preview follows whatever size the resources
                             // give the box.
-                            this.PictureBox32x32.Image = new Bitmap (IconUtils.GetIconImage(icon), sizeBox);
-                            this.PictureBox32x32.Text = fileName;
-                            }
-
-                        if ((0 == this.DestinationImageComboBox.SelectedIndex) || (2 == this.DestinationImageComboBox.SelectedIndex))
-                            {
-                            Size sizeBox = this.PictureBox24x24.Size;
-
-                            this.PictureBox24x24.Image = new Bitmap (IconUtils.GetIconImage(icon), sizeBox);
-                            this.PictureBox24x24.Text = fileName;
-                            }
-
-                        if ((0 == this.DestinationImageComboBox.SelectedIndex) || (1 == this.DestinationImageComboBox.SelectedIndex))
-                            {
-                            Size sizeBox = this.PictureBox16x16.Size;
-
-                            this.PictureBox16x16.Image = new Bitmap (IconUtils.GetIconImage(icon), sizeBox);
-                            this.PictureBox16x16.Text = fileName;
+                            target.Image = new Bitmap (IconUtils.GetIconImage(icon), target.Size);
+                            target.Text = fileName;
                             }
                         }
                     }
